Cookies get lost when the client carries its session from one request to the next. Callers store the string that `getCookie` returns and hand it to `setCookie` on the next request. That string is a Cookie request header, pairs separated by semicolons. `setCookie` parses its input as a Set-Cookie header instead, so only the first pair survives as a cookie, and any other pairs are read as attributes of it. A session that needs more than one cookie breaks after the first call. `setCookie` should accept what `getCookie` returns, keep every pair, and still cope with the comma-separated form it handles today.

Today `setCookie` builds a fresh `CookieContainer` and passes the whole string to `SetCookies(url, cookie)`. That method expects Set-Cookie syntax. Separate cookies are split by commas, and everything after a semicolon is an attribute of the cookie before it, such as Path, Domain or Expires. `getCookie`, on the other side, returns `GetCookieHeader(url)`. That is Cookie request header syntax, with plain name=value pairs joined by "; ". The API client stores the result of `getCookie` in its cookie field and feeds it back through `setCookie` on the next request. The two halves of this class therefore speak different formats.

Take the value "JSESSIONID=abc; lang=en", which `getCookie` could well return. Under the present lines, `SetCookies` creates one cookie, JSESSIONID=abc, and reads "lang=en" as an attribute of it. It probably ignores that attribute as unknown, though a stricter parse could throw instead. Either way, lang never reaches the server, and the next `getCookie` returns lang only if the server sets it again. An RFC 2965 cookie is worse. There `GetCookieHeader` can produce "$Version=1; a=b", and `SetCookies` would try to build a cookie named "$Version". A `Cookie` rejects that name, so this probably ends in a `CookieException`.

I want `setCookie` to read the header form itself. I'll split the string into pairs and add each one to the container with `CookieContainer.Add(url, new Cookie(name, value))`. `getCookie` asks the container for the same `url`, so the domain and path that `Add` derives from `url` match what `getCookie` later queries. The round trip then holds within one request object.

I also considered making `getCookie` emit Set-Cookie syntax so the old parser would work. I decided against it. The cookie field in the client takes whatever `getCookie` returns and may well be used elsewhere as a ready-made Cookie header. Changing that output would change what the rest of the program holds. Fixing the reading side keeps `getCookie` returning exactly what it returns now.

I have to keep compatibility with what `setCookie` accepts today. Its current input may sometimes be Set-Cookie style, with several cookies separated by commas and perhaps attributes such as "Path=/" or "Expires=Wed, 09 Jun 2021 10:18:14 GMT". So I'll split on both ';' and ','. Plain cookie values cannot contain either character unquoted, so splitting on both loses nothing for ordinary cookies, and comma-separated cookies still come through one by one. Attributes must not turn into cookies. I'll keep a small static table of the Set-Cookie attribute names that carry a value: path, domain, expires, max-age, version, comment, commenturl and port. Any name matching one of these, ignoring case, is skipped by a static `isCookieAttribute` helper. Flags such as Secure or HttpOnly have no '=' and fall out on their own. An Expires date broken at its comma leaves "Expires=Wed", which the table skips, and " 09 Jun 2021 ...", which has no '=' and is also skipped.

Each pair is split at its first '=' only, so a value that itself contains '=' stays whole. The value is everything after that first '='. Name and value are trimmed, because the header form puts a space after each semicolon. I'll skip pieces with no '=', pieces where the '=' comes first, and pieces whose trimmed name is empty. Names starting with '$' are skipped too, because they are the RFC 2965 metadata that `GetCookieHeader` may prepend and that `Cookie` would reject anyway. A null or empty string still leaves the container empty, and every call still replaces the container as before.

With the new lines, "JSESSIONID=abc; lang=en" yields two cookies, and `getCookie` on the same request returns both again along with anything the server sets. "$Version=1; a=b" yields the single cookie a=b instead of an exception. "a=b, c=d", the comma form, still yields two cookies, which is what `SetCookies` produced for it before.

One known limit remains. A quoted cookie value that contains a comma or semicolon would be cut at that character. Such values are unusual, and I accept this limit rather than write a full quoted-string parser. The exceptions the `Cookie` constructor raises for a genuinely invalid name still propagate, as the `SetCookies` exceptions did.

The documentation needs updating along with the code. The summary of `setCookie` should state which form it reads and what it skips. `getCookie` should say that its output goes straight back into `setCookie`. The file header already tells callers to set cookies before the first part is written; it should also state this round-trip contract. A test should give `setCookie` a two-pair header string and check that `getCookie` returns both pairs before any request is sent. It should check that a "$Version" prefix and Set-Cookie attributes such as Path and Expires do not show up as cookies, and that a comma-separated list still produces one cookie per entry.

@@ -4,7 +4,8 @@
  * boundary, setCookie and setProxy adjust it, setParameter calls stream the fields and files, and
  * post writes the closing boundary, closes the stream and returns the response stream. The request
  * stream opens on the first write, so cookies, proxy and timeouts must be set before the first
- * setParameter call.
+ * setParameter call. setCookie accepts the "name=value; name2=value2" string that getCookie
+ * returns, so the cookies of one request can be handed to the next one unchanged.
  */
 using System;
 using System.IO;
@@ -31,6 +32,11 @@
         /// </summary>
         private string boundary = "---------------------------" + randomString() + randomString() + randomString();
         /// <summary>
+        /// Set-Cookie attribute names that carry a value; in a cookie string they describe the
+        /// cookie before them and are never added as cookies of their own.
+        /// </summary>
+        private static readonly string[] cookieAttributes = { "path", "domain", "expires", "max-age", "version", "comment", "commenturl", "port" };
+        /// <summary>
         /// Opens the request stream only once; later calls reuse it.
         /// </summary>
         protected void connect()
@@ -70,6 +76,20 @@
             return String.Format(ar, "{0:Ra36}", rand);
         }
         /// <summary>
+        /// Tells whether a name is one of the Set-Cookie attributes rather than a cookie name.
+        /// </summary>
+        private static bool isCookieAttribute(string name)
+        {
+            foreach (string attribute in cookieAttributes)
+            {
+                if (String.Equals(attribute, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Writes "--" and the boundary with no line break; writeName and post add the line ending
         /// that follows.
         /// </summary>
@@ -122,7 +142,9 @@
 
         /// <summary>
         /// Each call replaces the container, which drops earlier cookies; a null or empty string
-        /// leaves it empty.
+        /// leaves it empty. The string is read as name=value pairs separated by ';' or ',', the
+        /// form getCookie returns, and every pair becomes a cookie of its own. Pieces without a
+        /// name, "$" entries and Set-Cookie attributes such as Path or Expires are skipped.
         /// </summary>
         public void setCookie(string cookie)
         {
@@ -130,7 +152,21 @@
 
             if (cookie != null && !cookie.Equals(""))
             {
-                webrequest.CookieContainer.SetCookies(url, cookie);
+                foreach (string pair in cookie.Split(new char[] { ';', ',' }))
+                {
+                    int eq = pair.IndexOf('=');
+                    if (eq <= 0)
+                    {
+                        continue;
+                    }
+                    string name = pair.Substring(0, eq).Trim();
+                    string value = pair.Substring(eq + 1).Trim();
+                    if (name.Length == 0 || name.StartsWith("$") || isCookieAttribute(name))
+                    {
+                        continue;
+                    }
+                    webrequest.CookieContainer.Add(url, new Cookie(name, value));
+                }
             }
         }
         private void writeName(string name)
@@ -238,7 +274,8 @@
         }
 
         /// <summary>
-        /// Reads from the container that setCookie creates.
+        /// Reads from the container that setCookie creates and returns the "name=value;
+        /// name2=value2" form, which setCookie accepts back unchanged.
         /// </summary>
         public string getCookie()
         {
